Several tests repeat the same lookups and the same wait loop. Reading a sprite's name takes a full `World.Find<tk2dSprite>(...).spriteName` chain seven times. The loop that waits a second at a time for the result screen is copied in two tests. That loop also never checks whether the result screen actually came up. If it does not, the test goes on and fails later on an unrelated assertion, such as a time range or a title sprite. The tests should read more simply, and each wait for the result should fail plainly when the result never arrives.

The tests read sprite names in three places: the result title, the right/wrong marker and the message banner. Each time the call is written out in full as `World.Find<tk2dSprite>("...").spriteName`. The file already has a one-line `Text(name)` helper for text meshes. The sprite lookups are the same kind of thing but have no helper, so the asserts are long and uneven beside the text checks that sit next to them.

The one-minute test and the tour test both wait for the end of the game with the same loop. It runs `for (int i = 0; i < N && stage.gamePhase != BigDiceStage.GamebitPhase.PHASE_RESULT; i++) World.Run("wait 1");`, with N set to 70 in one test and 120 in the other. Only the limit differs. The loop also stops quietly when it runs out of tries, and nothing after it checks the phase. In the one-minute test, the next check is `Assert.InRange(Time.time, 65f, 72f)`. If the stage never reaches the result, the loop ends after 70 one-second waits. On top of the 10 seconds spent on the start screen, Time.time is then past 72, so the failure shows up as a time range mismatch. In the tour test, the next checks are `Assert.Equal(20, stage.curRound)` and then the `Result_TourGame` title. A stalled stage fails on one of those instead, and neither message says that the result screen never appeared.

I want two small helpers next to `Text`, plus the call sites rewritten to use them. The first is `Sprite(name)`, which returns the `spriteName` of the named `tk2dSprite`. It mirrors `Text` exactly, so the lookup behaves the same and only the shape of the asserts changes. The second is `WaitForResult(stage, maxSeconds)`. It keeps the loop as it is, with one-second waits, the same stop condition and the caller's own limit. After the loop it asserts that `stage.gamePhase` equals `PHASE_RESULT`. That assertion makes the check sharper. When the result arrives in time, the tests still pass as they do now. When it does not, the failure is a phase mismatch at the point where the wait was, not a confusing later one.

I am deliberately not folding the `"tap " + Set(stage, ...)` pattern or the `NextPlay` loop into this. `NextPlay` waits on a different condition: play with a filled score list, in 0.1 second steps, plus a landing delay. It already has its own helper. The tap strings are short and read clearly as commands. Wrapping them would touch nearly every test for little gain, and it would blur which commands are sent to `World.Run` together. The one-life test's explicit `Assert.NotEqual`/`Assert.Equal` on the phase around the 1.4 and 1.5 second waits also stays as it is. It checks timing, which is more than simply waiting for the result.

Each test keeps its own limit. The one-minute test passes 70 and the tour test passes 120, so no test waits longer or shorter than it does today. The helper counts in whole seconds because both existing loops use `wait 1`, and an int parameter keeps that explicit.

The rest of both tests stays as it is: the `Time.time` range, the round count of 20, the `wait 1.2` before the title check and the saved high scores. The comment before the tour loop still holds, since the remaining rounds do pass untapped. The comment about the one-minute timing also still describes what the `Time.time` range checks.

Take the tour test with a stage that works. The loop runs until the phase becomes result, somewhere under 120 waits, then stops. The new assertion passes, and the round and title checks run as before. Now take a stage stuck outside the result. Today the loop spends all 120 seconds, and then `Assert.Equal(20, stage.curRound)` or the title check fails with a round number or sprite name. With the helper, the same 120 seconds pass and the test fails on the expected result phase, naming the actual phase it was in. For the sprite checks, `Sprite("RightWrongUI")` returns exactly what `World.Find<tk2dSprite>("RightWrongUI").spriteName` returns now. So `"GameOver"`, `"Wrong"`, `"Combo"`, `"minus1sec"` and the three result titles are compared just as before.

Nothing outside this test class calls these private static helpers. The scene names, the game modes and the PlayerPrefs keys the tests read all stay the same.

@@ -45,6 +45,16 @@
 
     static string Text(string name) { return World.Find<tk2dTextMesh>(name).text; }
 
+    static string Sprite(string name) { return World.Find<tk2dSprite>(name).spriteName; }
+
+    // Waits a second at a time, at most maxSeconds times, and checks that the result came up.
+    static void WaitForResult(BigDiceStage stage, int maxSeconds)
+    {
+        for (int i = 0; i < maxSeconds && stage.gamePhase != BigDiceStage.GamebitPhase.PHASE_RESULT; i++)
+            World.Run("wait 1");
+        Assert.Equal(BigDiceStage.GamebitPhase.PHASE_RESULT, stage.gamePhase);
+    }
+
     [Fact]
     public void OneLifeScoresOnePlusTheRoundAndEndsOnAWrongTap()
     {
@@ -65,7 +75,7 @@
         Assert.NotEqual(BigDiceStage.GamebitPhase.PHASE_RESULT, stage.gamePhase);
         World.Run("wait 1.5");
         Assert.Equal(BigDiceStage.GamebitPhase.PHASE_RESULT, stage.gamePhase);
-        Assert.Equal("Result_1LifeMode", World.Find<tk2dSprite>("ResultTitle").spriteName);
+        Assert.Equal("Result_1LifeMode", Sprite("ResultTitle"));
         Assert.Equal("Score : 5", Text("ResultText_Score"));
         Assert.Equal("Best : 5", Text("ResultText_Best"));
         Assert.Equal(5, PlayerPrefs.GetInt("OneLifeHighScore"));
@@ -86,7 +96,7 @@
         World.Run("wait 0.1", "tap StartBtn", "wait 3.2", "wait 5", "wait 1.5");
         BigDiceStage stage = World.Find<BigDiceStage>("BigDiceStage");
         Assert.Equal(BigDiceStage.GamebitPhase.PHASE_RESULT, stage.gamePhase);
-        Assert.Equal("GameOver", World.Find<tk2dSprite>("RightWrongUI").spriteName);
+        Assert.Equal("GameOver", Sprite("RightWrongUI"));
         // The stored best of 7 is higher than this run's score, so it is shown and kept.
         Assert.Equal("Best : 7", Text("ResultText_Best"));
         Assert.Equal(7, PlayerPrefs.GetInt("OneLifeHighScore"));
@@ -99,18 +109,18 @@
         BigDiceStage stage = Begin(GameMode.BIG_ONEMIN, 10);
         // A wrong tap scores nothing and shows the minus-one-second message.
         World.Run("tap " + Set(stage, false));
-        Assert.Equal("minus1sec", World.Find<tk2dSprite>("MessageUI").spriteName);
+        Assert.Equal("minus1sec", Sprite("MessageUI"));
         Assert.Equal(0, stage.TotalScore);
         NextPlay(stage);
         World.Run("tap " + Set(stage, true));
         // The right tap in round 2 adds 1 + 2, so the total is 3.
         Assert.Equal(3, stage.TotalScore);
-        for (int i = 0; i < 70 && stage.gamePhase != BigDiceStage.GamebitPhase.PHASE_RESULT; i++) World.Run("wait 1");
+        WaitForResult(stage, 70);
         // 10 seconds on the start screen plus the minute, less the lost second, comes to about 69
         // seconds of game time.
         Assert.InRange(Time.time, 65f, 72f);
         World.Run("wait 1.2");
-        Assert.Equal("Result_1MinMode", World.Find<tk2dSprite>("ResultTitle").spriteName);
+        Assert.Equal("Result_1MinMode", Sprite("ResultTitle"));
         Assert.Equal(3, PlayerPrefs.GetInt("OneMinHighScore"));
     }
 
@@ -123,21 +133,21 @@
         // Two right taps in a row total 3 and show the combo message.
         World.Run("tap " + Set(stage, true));
         Assert.Equal(3, stage.TotalScore);
-        Assert.Equal("Combo", World.Find<tk2dSprite>("MessageUI").spriteName);
+        Assert.Equal("Combo", Sprite("MessageUI"));
         NextPlay(stage);
         // Three seconds with no tap count as wrong and reset the combo.
         World.Run("wait 3");
-        Assert.Equal("Wrong", World.Find<tk2dSprite>("RightWrongUI").spriteName);
+        Assert.Equal("Wrong", Sprite("RightWrongUI"));
         Assert.Equal(0, stage.ComboTimes);
         // A tap in that round after the time-out adds nothing.
         World.Run("tap " + Set(stage, true));
         Assert.Equal(3, stage.TotalScore);
         // The remaining rounds pass untapped, so the saved best is 3 and the round count stops at
         // 20.
-        for (int i = 0; i < 120 && stage.gamePhase != BigDiceStage.GamebitPhase.PHASE_RESULT; i++) World.Run("wait 1");
+        WaitForResult(stage, 120);
         Assert.Equal(20, stage.curRound);
         World.Run("wait 1.2");
-        Assert.Equal("Result_TourGame", World.Find<tk2dSprite>("ResultTitle").spriteName);
+        Assert.Equal("Result_TourGame", Sprite("ResultTitle"));
         Assert.Equal(3, PlayerPrefs.GetInt("TourGameHighScore"));
     }
 
